The barn's trash panel keeps working on slots that have nothing left to throw away. When a product's last unit is trashed, its slot refreshes to "x0" but the panel stays open on it, and tapping the slot again reopens the panel with the click sound as if there were something to discard. Slots that were never filled can be tapped too. The delayed automatic opening for the first slot also piles up if the barn is refreshed several times within the delay, opening the panel repeatedly. The trash panel should only ever act on a slot that actually holds some of its product.

The view fills a fixed array of slots. The indexed SetData stores the ProductInfo and the organic flag on the slot, sets the icon, name and header, and writes the count as "x" followed by either OrganicCount or NonOrganic. For slot 0, when openTrashUI is true, it starts invokeTashUI, which waits 0.2 seconds and then calls Trash. Trash only checks BarnUI.isTrashEnabled. It then plays the click sound, moves the shared trash panel onto the slot's icon and hands it the slot and this view. The trash panel calls back into SetData(product), which re-reads the count from the stored info and reactivates the slot.

Nothing in this path asks whether the slot has anything in it. Trash goes straight from the enabled check to the sound and setUI. So a slot whose count has reached zero, or one that no SetData has filled, opens the panel as readily as a full one. The refresh overload does no better. It prints "x0" and leaves everything else as it was, so after the last unit goes the panel stays open on an empty product, ready to act on it again.

The delayed opening has its own weakness. Each call of SetData(0, …, openTrashUI: true) starts another coroutine, and nobody keeps hold of the earlier ones. BarnUI calls SetData inside a loop over the slots, and probably does so again on every refresh of the barn. Two refreshes inside 0.2 seconds therefore mean two Trash calls, two clicks and two setUI calls on the same panel.

Here is a concrete case. Slot 0 holds a regular product with NonOrganic equal to 1. The player trashes it and the info now reads 0. The panel calls SetData(slot), and today the label becomes "x0" while the panel stays where it is. Tapping the slot plays the click and reopens the panel on a product with nothing to remove. With the change, the same refresh still writes "x0", but because the count is not above zero it closes the trash panel through closeTrashUI. A later tap on that slot returns before the sound or setUI, because Trash now refuses a slot whose count is zero.

In the second case, the barn is refreshed twice, 0.1 seconds apart, and both refreshes ask slot 0 to open the panel. Today both coroutines finish and Trash runs twice. With the change, the view holds the pending coroutine in a field. Refilling slot 0 stops the waiting one before it starts a new one, so only the last request reaches Trash. Refilling slot 0 without openTrashUI also cancels a pending opening. That is deliberate: the slot now shows whatever the latest fill put there, and an opening queued for an earlier fill is stale. The coroutine clears the field once its wait is over, so the next refill does not try to stop a finished routine.

The organic-or-regular choice currently appears twice, once in each SetData, and the new checks in Trash and in the refresh need it as well. I am moving it into one private helper that reads the count from a slot by its organic flag. The indexed SetData writes the label through that helper. The text stays exactly the same, since the int is appended to "x" as before. I write the label just before the slot-0 block rather than after it, which changes nothing visible because the coroutine only acts after its wait.

I put the main guard in Trash and not only in the coroutine, because Trash is the single entry point. The slot taps, the delayed opening and the test harness that presses Trash 0 all arrive there. The guard comes after the isTrashEnabled check and before the sound, so a refused tap is silent, just as taps are today while trash is disabled. It rejects a slot with no info, a slot whose gameobject is not active itself, and a slot whose count is zero or less. I use activeSelf rather than activeInHierarchy. SetData is what switches the slot on, and I do not want the answer to depend on whether the barn's parent panels happen to be active when Trash is invoked, as they may not be in a stubbed scene. Because products is serialized, Unity may give an unfilled slot a default info rather than null. The zero-count check covers that case as well.

I considered hiding the slot when its count drops to zero. The barn's own refresh probably decides which products get slots at all, and hiding one slot in a fixed array could leave a gap in whatever layout holds them. So the refresh keeps the slot visible with "x0" and only closes the panel. Once the count is no longer positive the refresh does not reactivate the slot and returns early. That is harmless, because the slot was shown when it was filled and the panel only refreshes slots it was given. BarnUI's closeTrashUI is probably a plain deactivation, so calling it from inside the panel's own refresh callback should be safe. It still has to be checked that TrashUI does nothing with the slot after SetData returns that would reopen itself.

No caller signature changes. SetData(int, ProductInfo, bool, bool), SetData(product), Trash(int) and closeTrashUI keep their shapes, and the nested product class is untouched, so TrashUI and BarnUI compile as before. The header comment at the top currently says Trash does nothing only while trash is disabled. That becomes incomplete, so I am extending it to mention empty slots and the closing of the panel at zero. I am also updating the comment above the slot-0 block to describe the cancellation, and the summary on the refresh overload to describe the zero case.

Some edge cases. A count below zero, which should not happen, is treated like zero, so it closes the panel and refuses trash. If the view's gameobject is deactivated while an opening is pending, Unity stops the coroutine and the field keeps a stale handle. The next refill calls StopCoroutine on it, which is a no-op for a routine that is no longer running, and then replaces it. Slots other than 0 never start a coroutine, so they never touch the field.

A test should trash the last unit of a product in slot 0 and check three things: the label reads "x0", the trash panel is closed, and a further press of Trash 0 leaves the count unchanged without reopening the panel. The existing before-and-after count check with a product that has stock must still pass unchanged. A second test should fill slot 0 twice with openTrashUI inside the delay and confirm that the panel opens only once.

@@ -2,8 +2,9 @@
  * Fills a fixed array of barn product slots with a product's icon, localised name, header colour
  * and count, and routes slot taps to a trash panel owned by BarnUI. The indexed SetData fills one
  * slot from a ProductInfo, and for slot 0 it can open the trash panel after a short delay. The
- * overload that takes a slot only refreshes that slot's quantity from the info it already stores.
- * Trash does nothing while BarnUI.isTrashEnabled is false.
+ * overload that takes a slot only refreshes that slot's quantity from the info it already stores,
+ * and closes the trash panel once that quantity has run out. Trash does nothing while
+ * BarnUI.isTrashEnabled is false, nor for a slot that holds nothing to throw away.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,23 @@
 
     public product[] products;
 
+    // Delayed opening of the trash panel for slot 0 that is still waiting, so a refill of the
+    // slot can drop it instead of queueing another.
+    private Coroutine pendingTrashUI;
+
+    /// <summary>
+    /// The count a slot shows: the organic or the regular count of its info, following the
+    /// slot's organic flag.
+    /// </summary>
+    private int GetCount(product slot)
+    {
+        if (slot.organic)
+        {
+            return slot.info.OrganicCount;
+        }
+        return slot.info.NonOrganic;
+    }
+
     /// <summary>
     /// item must be a valid index into products; _organic decides whether both the icon and the
     /// count come from the organic or the regular fields of _info.
@@ -56,20 +74,22 @@
         products[item].Name.color=Color.white;
         products[item].Header.color = _info.Colour;
         products[item].Lock.gameObject.SetActive(false);
-        // Only slot 0 can open the trash panel on its own; the coroutine waits 0.2 s and then
-        // calls Trash, which still checks whether trash is enabled.
-        if ((item == 0) && openTrashUI)
+        products[item].Qty.text = "x" + GetCount(products[item]);
+        // Only slot 0 can open the trash panel on its own. Refilling slot 0 drops any opening
+        // still waiting from an earlier fill, so repeated refreshes never queue several; the
+        // coroutine waits 0.2 s and then calls Trash, which still checks whether trash is
+        // enabled and whether the slot has anything to throw away.
+        if (item == 0)
         {
-            StartCoroutine(invokeTashUI(item));
-        }
-     
-        if (_organic)
-        {
-             products[item].Qty.text = "x" + _info.OrganicCount;
-        }
-        else
-        {
-             products[item].Qty.text = "x" + _info.NonOrganic;
+            if (pendingTrashUI != null)
+            {
+                StopCoroutine(pendingTrashUI);
+                pendingTrashUI = null;
+            }
+            if (openTrashUI)
+            {
+                pendingTrashUI = StartCoroutine(invokeTashUI(item));
+            }
         }
         item++;
        
@@ -78,27 +98,35 @@
     IEnumerator invokeTashUI(int item)
     {
         yield return new WaitForSeconds(0.2f);
+        pendingTrashUI = null;
         Trash(item);
     }
     /// <summary>
     /// Re-reads the count from the slot's stored info and organic flag, for a slot that an earlier
-    /// SetData filled.
+    /// SetData filled. Once the count has run out the trash panel is closed, since there is
+    /// nothing left in the slot to throw away.
     /// </summary>
     public void SetData(product item)
     {
+        int count = GetCount(item);
+        item.Qty.text = "x" + count;
+        if (count <= 0)
+        {
+            closeTrashUI();
+            return;
+        }
         item.gameobject.SetActive(true);
-        if (item.organic)
-        {
-            item.Qty.text = "x" + item.info.OrganicCount;
-        }
-        else
-        {
-            item.Qty.text = "x" + item.info.NonOrganic;
-        }        
     }
     public void Trash(int item)
     {
         if (BarnUI.isTrashEnabled == false)
+        {
+            return;
+        }
+        // A slot that was never filled, is switched off, or whose count has run out has
+        // nothing to throw away, so the panel is not opened for it.
+        product slot = products[item];
+        if (slot.info == null || !slot.gameobject.activeSelf || GetCount(slot) <= 0)
         {
             return;
         }
